On the lucky wheel, a drag that ends without a spin is handled badly. A drag that starts and ends at the same moment still costs action points, counts as a date and starts the spin sound, although the wheel never turns. Other refused or interrupted drags can leave the drag sound playing or the finger still tracked, and the log rarely says why. A drag that does not spin the wheel should cost nothing, leave no drag sound or tracked finger behind, and log a warning naming the reason. Drags that do spin, and the shortage dialog, should work as now.

The worst case sits in the order of work at drag end. The handler subtracts dateNeedActionVAlue_ from actionValue_, sends the go_dating event, and only then calls Roll. Roll opens with a check that the drag time is not approximately zero, and returns silently if it is. Since Roll returns nothing, the handler carries on as if the wheel were turning and starts xing_yun_lun_zhuan_dong. The player has paid, the statistics count a date, the spin sound plays, and the wheel stands still.

Take a player with 12 points and a cost of 5 whose drag begins and ends at the same Time.time. Today the balance goes to 7, the event is sent, Roll leaves before setting rolling_, and the spin sound starts. Whatever normally silences that sound probably hangs on a spin completing, and here no spin begins. Under the new order the duration is examined before anything is spent: the balance stays 12, no event goes out, the spin sound is not started, and one warning says the drag time is 0.

The same player dragging for half a second should notice nothing. Both versions take the balance from 12 to 7, send go_dating once, call Roll with the start position, the end position and 0.5, and then start the spin sound at audioEffectVolume_. The only reordering on this path is that the drag sound stops just before the points are spent instead of just after Roll. I accept that, because it lets every way out of the handler share a single stop.

The second weakness is the locked case. When canRollLucky_ is false at drag end, the handler logs a fixed text and returns before it looks at the finger. If the lock came on in the middle of a drag, dragFingerIndex_ keeps its value and xing_yun_lun_bo_dong is never told to stop. The stale finger has a visible consequence too: if the wheel is unlocked later and the player is short of points, drag begin shows the shortage dialog without replacing the tracked finger, and the end of that same gesture matches the stale value and shows the dialog again.

A shortage found at drag end has a smaller version of this. The finger is cleared, but the handler shows the dialog and returns without touching the drag sound. Drag move does stop the sound when it sees a shortage, but that relies on another move arriving after the balance drops. An end should not depend on a move having come first.

Drag move also never asks which finger it is hearing from. A drag that begins while rolling_ is true is refused and not tracked, yet its later moves pass the same checks as any other. Once the wheel stands still, such a drag can probably start the drag sound, and its end is ignored because the finger does not match. The cure is to let only the tracked finger past the top of the move handler. Whatever starts the sound is then the same drag whose end will stop it.

Interruption is the last gap. OnDisable unsubscribes all three gesture handlers, so if the panel is disabled during a drag, the end never reaches it. The tracked finger and the sound then survive into whatever comes next. I drop the drag there, but only when dragFingerIndex_ is not -1. That condition keeps the ordinary disable free of extra calls on UIManager, which matters if the panel is being torn down along with the rest of the scene. Whether the audio source can already be gone when the application quits in mid-drag still has to be checked.

For the shape of the solution, I want one small method that forgets the finger and stops the drag sound, called as soon as drag end recognises its finger. With cleanup done first, the three refusals that follow can simply log and return, and none of them can forget a step. Repeating the cleanup in each branch would work today, but the missing stops in the present handler show how easily that goes wrong.

I consider having Roll report success and refunding the points on failure. That is worse: the balance would dip and come back, and the event would either already be sent or need its own condition. I also consider replacing a zero duration with some minimum so that the wheel turns anyway. Roll already treats such a drag as no spin, and inventing a speed for it would change what players get. Checking before paying keeps the existing decision and removes its cost.

Once drag end rejects zero durations, the check in Roll has no work left. Leaving it would keep a silent return behind the payment, which is exactly the trap I am closing, so it goes, and Roll's summary states that the duration must not be zero and who ensures it. The division of distance by duration in Roll stays safe as long as drag end is its caller, and I see no reason for a second one.

The messages need to be useful as well. The current warning says only that the wheel cannot turn, it fires for any finger while the wheel is locked, and the other refusals are silent. I keep its opening words and add the finger, dateId_ and a reason: locked, already spinning, short of points, zero duration, or panel disabled. The shortage reason carries both numbers, so a balance of 3 against a cost of 5 reads as 3/5. Since a drag refused at its beginning is no longer tracked or reported at its end, drag begin has to log its own refusals, and each refused drag then gives one warning.

The points comparison currently appears in begin, move and end, always as a strict less-than. I fold it into one question, whether the balance is at least the cost. A balance equal to the cost is still enough: 5 against 5 spins and leaves 0, and 4 against 5 is refused. Begin and end both answer a shortage with the warning and the existing dialog, so they share that step, while the dialog itself and its text stay as they are.

Some behaviour I deliberately leave alone. A second finger that begins an accepted drag still takes over tracking from the first, with its own start position and time. Drag end still tests the lock before the balance and the balance before the duration, so a zero-length drag by a player who is short still gets the dialog. Nothing public changes either; UIManager fetches this component with GetComponent, and that keeps working untouched.

Tests should pin down the balance, the event count and both sounds for each outcome. A zero-duration drag leaves all of them untouched apart from stopping the drag sound; a normal one spends exactly one cost and sends one event. Locking the wheel in mid-drag and then releasing must leave dragFingerIndex_ at -1 and the drag sound stopped, and so must disabling the panel in mid-drag. One more case is worth having: a drag begun during a spin and still moving after it must stay silent and spend nothing on release.

@@ -2,7 +2,8 @@
  * Runs the date lucky wheel. A drag costs dateNeedActionVAlue_ action points if the player has
  * enough, and spins rollSprite by a whole number of 36-degree slots. RollComplete then reports the
  * stopping slot to Player.OnDateEvent. Drag begin records the finger, position and time, drag move
- * plays the drag sound, and drag end spends the points and calls Roll. rolling_ blocks new drags
+ * plays the drag sound, and drag end spends the points and calls Roll. A drag that cannot become a
+ * spin costs nothing, leaves no drag sound behind and logs its reason. rolling_ blocks new drags
  * and Hide until the spin tween completes, and Update redraws the heart and action bars every
  * frame.
  */
@@ -91,6 +92,13 @@
         FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
         FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
         FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+
+        // Without the handlers the end of a running drag never arrives, so the drag is dropped
+        // here; otherwise its finger would stay tracked and its sound would play on.
+        if (dragFingerIndex_ != -1) {
+            LogDragRefused(dragFingerIndex_, "拖动中界面被关闭");
+            StopDrag();
+        }
     }
 
     /// <summary>
@@ -179,18 +187,20 @@
 
     void FingerGestures_OnFingerDragBegin(int fingerIndex, UnityEngine.Vector2 fingerPos, UnityEngine.Vector2 startPos) {
         // Tracks the drag only when spinning is allowed, no spin is running and the player has at
-        // least the date's action cost; a shortage opens the dialog instead.
+        // least the date's action cost; a shortage opens the dialog instead. Refusals are logged
+        // here because the end of an untracked drag is ignored.
         if (canRollLucky_ == false) {
+            LogDragRefused(fingerIndex, "转盘未开放");
             return;
         }
 
         if (rolling_) {
-            return;
-        }
-
-        int curActionValue = Player.Instance.actionValue_.Value;
-        if (curActionValue < Player.Instance.dateNeedActionVAlue_.Value) {
-            ShowActionNotEnoughDlg();
+            LogDragRefused(fingerIndex, "转盘正在转动");
+            return;
+        }
+
+        if (HasEnoughAction() == false) {
+            RefuseForAction(fingerIndex);
             return;
         }
 
@@ -198,6 +208,37 @@
 
         fingerStartPos_ = fingerPos;
         startTime_ = Time.time;
+    }
+
+    /// <summary>
+    /// True when the player has at least the action points that one spin costs.
+    /// </summary>
+    bool HasEnoughAction() {
+        return Player.Instance.actionValue_.Value >= Player.Instance.dateNeedActionVAlue_.Value;
+    }
+
+    /// <summary>
+    /// Forgets the tracked finger and stops the drag sound, whether or not a spin follows.
+    /// </summary>
+    void StopDrag() {
+        dragFingerIndex_ = -1;
+        UIManager.Instance.xing_yun_lun_bo_dong.Stop();
+    }
+
+    /// <summary>
+    /// Logs why a drag does not spin the wheel, with the finger and the date it was meant for.
+    /// </summary>
+    void LogDragRefused(int fingerIndex, string reason) {
+        LConsole.LogWarning(" ### 不能转动 (finger " + fingerIndex + ", dateId " + dateId_ + ") : " + reason);
+    }
+
+    /// <summary>
+    /// Refuses a drag for lack of action points: logs the current and needed points and opens the
+    /// shortage dialog.
+    /// </summary>
+    void RefuseForAction(int fingerIndex) {
+        LogDragRefused(fingerIndex, "行动点不足 " + Player.Instance.actionValue_.Value + "/" + Player.Instance.dateNeedActionVAlue_.Value);
+        ShowActionNotEnoughDlg();
     }
 
     void ShowActionNotEnoughDlg() {
@@ -226,9 +267,13 @@
             return;
         }
 
+        // Only the tracked drag may make a sound, because only its end stops the sound again.
+        if (fingerIndex != dragFingerIndex_) {
+            return;
+        }
+
         //如果行动点不足不播放声效
-        int curActionValue = Player.Instance.actionValue_.Value;
-        if (curActionValue < Player.Instance.dateNeedActionVAlue_.Value) {
+        if (HasEnoughAction() == false) {
             UIManager.Instance.xing_yun_lun_bo_dong.Stop();
             return;
         }
@@ -242,45 +287,53 @@
     }
 
     void FingerGestures_OnFingerDragEnd(int fingerIndex, UnityEngine.Vector2 fingerPos) {
+        if (fingerIndex != dragFingerIndex_) {
+            return;
+        }
+
+        // The drag is over whatever happens next, so the finger and the drag sound are cleared
+        // before any check can refuse the spin.
+        StopDrag();
+
         if (canRollLucky_ == false) {
-            LConsole.LogWarning(" ### 不能转动");
-            return;
-        }
-
-        if (fingerIndex == dragFingerIndex_) {
-            // The finger is cleared before the cost check so a rejected drag does not stay
-            // tracked, and the points are spent before Roll.
-            dragFingerIndex_ = -1;
-
-            int curActionValue = Player.Instance.actionValue_.Value;
-            if (curActionValue < Player.Instance.dateNeedActionVAlue_.Value) {
-                ShowActionNotEnoughDlg();
-                return;
-            }
-
-            curActionValue -= Player.Instance.dateNeedActionVAlue_.Value;
-            Player.Instance.actionValue_.Value = curActionValue;
-
-            StatisticalUtils.OnEvent("go_dating");
-
-            Roll(fingerStartPos_, fingerPos, Time.time - startTime_);
-            UIManager.Instance.xing_yun_lun_bo_dong.Stop();
-
-            UIManager.Instance.xing_yun_lun_zhuan_dong.volume = Player.Instance.audioEffectVolume_;
-            UIManager.Instance.xing_yun_lun_zhuan_dong.Play();
-        }
+            LogDragRefused(fingerIndex, "转盘未开放");
+            return;
+        }
+
+        if (HasEnoughAction() == false) {
+            RefuseForAction(fingerIndex);
+            return;
+        }
+
+        // A drag without duration has no speed and cannot spin the wheel. It is refused before the
+        // points are spent, so it costs nothing and is not counted as a date.
+        float dragTime = Time.time - startTime_;
+        if (Mathf.Approximately(dragTime, 0f)) {
+            LogDragRefused(fingerIndex, "拖动时间为0");
+            return;
+        }
+
+        // From here on the spin always starts, so the points can be spent.
+        int curActionValue = Player.Instance.actionValue_.Value;
+        curActionValue -= Player.Instance.dateNeedActionVAlue_.Value;
+        Player.Instance.actionValue_.Value = curActionValue;
+
+        StatisticalUtils.OnEvent("go_dating");
+
+        Roll(fingerStartPos_, fingerPos, dragTime);
+
+        UIManager.Instance.xing_yun_lun_zhuan_dong.volume = Player.Instance.audioEffectVolume_;
+        UIManager.Instance.xing_yun_lun_zhuan_dong.Play();
     }
 
 
     /// <summary>
     /// Turns the drag into a spin. speedOne is the vertical drag speed in pixels per second plus a
     /// random 15000 to 30000, and every 1500 is one slot, so a normal spin covers at least ten
-    /// slots, one full turn.
+    /// slots, one full turn. dt must not be zero: the points are already spent here, so drag end
+    /// refuses such drags beforehand.
     /// </summary>
     void Roll(UnityEngine.Vector2 startPos, UnityEngine.Vector2 endPos, float dt) {
-        if (Mathf.Approximately(dt, 0f)) {
-            return;
-        }
         rolling_ = true;
         float dist = Mathf.Abs(endPos.y - startPos.y);
         float speedOne = dist / dt;
